The member consumption detail service works out a count alongside the detail rows, but callers never receive it. Client apps need a GetFZVipCardConsumptionCount operation that takes the same request and returns just that number as JSON. The existing detail reply must stay exactly as it is.

GetVipCardConsumptionDetail hands back two things: the detail result and a count through its out parameter. The present code serializes the first and lets the second go when the method returns. Seeding count from JsonObject.Counts does not help, because an out argument is always assigned by the callee, so the caller's own figure never takes part. A client that wants only the number has to fetch the whole detail and derive it, and that works only if the detail happens to carry every row the count covers.

I prefer a separate operation to putting the count into the existing reply. Wrapping the detail and the count together would change the shape of the JSON that current clients parse, and an opt-in flag would need a new field on the request type, which belongs elsewhere. A sibling operation that reads the same VipCardFZConsumptionObject leaves the present reply alone and lets a client send the same string to either one. It passes the same fields in the same order, with the same false argument, so both operations ask the builder the same question.

Take a request whose Counts is 5, where the builder sets its out parameter to 12. Today the reply holds the detail only; the 5 is overwritten and the 12 is lost. The new operation answers 12 as a bare JSON number, and the detail operation still answers as before. A request that fails to deserialize, or whose OutBounCode differs from the JsonKey_2 setting, gets an empty string from the new operation, so a client must not read an empty reply as zero.

The cost is that the builder still produces the detail even when only the count is wanted; a cheaper query would belong in GetVipCard. What the count covers is the builder's decision, probably the matching consumption records, and that should be checked there. A test should pin that the number returned is the out value and not Counts, and that a wrong code yields an empty string. The opening comment also has to speak of five operations.

@@ -1,5 +1,5 @@
 /*
- * Exposes four web service operations that each take one JSON string and return JSON. Each
+ * Exposes five web service operations that each take one JSON string and return JSON. Each
  * deserializes the string into a request object and checks its OutBounCode against the JsonKey_2
  * setting. On a match it passes the object's fields to a report or bill-code builder and
  * serializes the result. A failed deserialization or a different code yields an empty string
@@ -117,6 +117,27 @@
         }
 
         /// <summary>
+        /// 会员消费明细数量
+        /// </summary>
+        [WebMethod(Description = "会员消费明细数量")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string GetFZVipCardConsumptionCount(string BelratorValue)
+        {
+            VipCardFZConsumptionObject JsonObject = JsonHelper.JsonDeserialize<VipCardFZConsumptionObject>(BelratorValue);
+
+            if (JsonObject == null || JsonObject.OutBounCode != Configs.GetValue("JsonKey_2"))
+            {
+                return "";
+            }
+            // Same query as the detail operation, but only the out count is serialized. The
+            // request's Counts field is not used.
+            GetVipCard ReturnValue = new GetVipCard();
+            int count;
+            ReturnValue.GetVipCardConsumptionDetail(JsonObject.BillNo, JsonObject.DataID, JsonObject.CompanyID, JsonObject.Nlog, JsonObject.SName, false, out count);
+            return JsonHelper.ObjToJson(count);
+        }
+
+        /// <summary>
         /// 获取单据编号
         /// </summary>
         [WebMethod(Description = "获取单据编号 李华")]
